The input configuration knows a single joystick type, the plain gamepad. The glyphs asset names four more for the consoles' pads, but those have no elements, are not part of the configuration and get no glyph entry. A player holding such a pad therefore has no default controls and no button pictures of its own.

Make the four consoles' pads real joystick types of the configuration: their own element names, default World and UI controls laid out by position like the plain gamepad's, and glyph entries. The asset should name those same types. The plain gamepad stays first and unchanged.

The configuration and the glyphs asset disagree about which pads exist. `Build` creates one hardware map, "Gamepad", adds it to `data.joysticks` and gives it a World map and a UI map. `Glyphs` then creates four more hardware maps, for `PS4ControllerMap`, `XboxControllerMap`, `SwitchControllerMap` and `MfiControllerMap`, and assigns them to the asset without telling the configuration about any of them.

Those four maps are also hollow. `HardwareMap` takes the element names as a `params` array, and the calls in `Glyphs` pass only a name and a guid, so each of the four has an empty element list. They carry an identity and nothing else: no stick, no button, nothing that a binding or a picture could refer to.

The glyph entries follow from the configuration, since the array is sized by `joysticks.Count`. With one joystick type in the list there is one entry, for the plain gamepad. A console pad named by the asset therefore has no entry in the same asset, which is an odd state for something whose purpose is to hold a picture per element of each pad.

What I want is one list of pad types from which everything else follows. I put a table, `Pads`, next to `HardwareMap`: a name, a guid and twenty element names for each of the five pads. `Build` walks it, creates the hardware map, adds it to `data.joysticks` and calls `PadMaps` for its default maps. The existing sizing by `joysticks.Count` then yields the glyph entries with no extra work.

The table works because all five rows list their elements in the same order. The id of an element is its position in the row: the sticks' axes are 0 to 3, the face buttons 4 to 7 starting at the bottom and going right, left, top, then the shoulders, the triggers, the two menu buttons, the stick buttons and the cross. With ids aligned like that, one set of bindings fits every pad, and `PadMaps` is simply the former gamepad bindings with the pad as a parameter. The binding numbers themselves do not change.

The smaller alternative is to pass element names to the four calls in `Glyphs` and leave `Build` alone. That fills the maps but does not help a player: the types would still be outside `data.joysticks`, so they would have neither default maps nor glyph entries. Creating them a second time in `Build` with the same guids would be worse, since the asset and the configuration would then hold different objects for the same pad, and any comparison by reference would quietly fail.

So `Glyphs` no longer creates hardware maps. It takes the list from the prefab's `userData` and picks the four by name with `Single`. The asset and the configuration then share the same instances, as two assets pointing at one hardware map in the editor would. I use `Single` rather than a lookup that tolerates absence because a missing or doubled pad is a mistake in the table, and it should stop the build of the asset rather than leave a null reference behind.

This gives `Glyphs` a requirement it does not have today: the prefab it receives must contain the consoles' pads. Both the start program and the tests' boot fixture pass it the object that `Build` has just returned, so they meet it without any change. The signatures of both methods stay as they are.

Take the map behind `PS4ControllerMap` as an example. Under the present lines it is a fresh object named "PS4Controller" with zero elements, absent from `data.joysticks`. Under the new lines it is `joysticks[1]`, with the same name and guid and twenty elements. Element 4 is "Cross", which attacks in the World map and submits in the UI map; element 13 is "Options", which pauses. The asset's entry array has length five where it has length one now.

Take the plain gamepad as the other example. Its row keeps its name, its guid ending in 20 and its element names in their present order, and it comes first in the table, so it is still `joysticks[0]`. "Button South" is still id 4 and still bound to `Actions.Attack` and `Actions.UISubmit`; the cross's down and left buttons, 18 and 19, still drive the UI axes with the negative pole. Anything that takes the first joystick type gets exactly what it gets today.

The question of positions against letters deserves a decision. On the Switch pad the bottom button is "B" and the right one is "A", so with a layout by position "B" submits and "A" cancels, the reverse of what the letters suggest to many players of that console. I keep the layout by position: it puts attack and roll under the same fingers on every pad, and the request is for the plain gamepad's layout. A swap of the two in the UI would be a separate choice, and `PadMaps` is the one place where it would go.

The hardware maps are still created on every call of `Build` and are not kept in the static table, which holds only strings. They are scriptable objects, and the tests' fixture builds its own prefab; sharing live objects between builds could let state from one leak into another. The table can safely be static because nothing writes to it.

One thing still has to be checked outside these lines: whether some test or part of the input code assumes that there is exactly one joystick type, or that the joystick default maps number two. There are now five types and ten such maps. Each map carries its `joystick`, so a lookup by category and joystick should probably keep finding a single match, but a lookup by category alone would now have several candidates, with the plain gamepad's coming first.

A test should pin down the links between the two assets more than the names. For each of the four maps of the glyphs asset, it should assert that the configuration's joystick list contains that same instance, that it has twenty elements, and that exactly one World map and one UI map in `defaultMaps` point to it. It should also assert that the first joystick type is still "Gamepad", and that every id bound in a pad's maps exists among that pad's elements, which would catch a row of the table that is one name short. The two summaries that describe a single gamepad and separately made console maps become false with this, so I reword them too.

@@ -18,8 +18,9 @@
     /// The Rewired Input Manager prefab with the input configuration made in the Rewired editor:
     /// the actions, map categories and layout that src/RewiredConsts names (and Defaults and Sort,
     /// which ButtonBindingsViewController names), the default keyboard and mouse maps of the World
-    /// and UI categories (which check conflicts with each other), a gamepad (its joystick type and
-    /// default World and UI maps), and the keyboard and mouse given to player 1 (id 0) at start.
+    /// and UI categories (which check conflicts with each other), the gamepads (the plain one and
+    /// the consoles' pads, each with its joystick type and default World and UI maps), and the
+    /// keyboard and mouse given to player 1 (id 0) at start.
     /// </summary>
     public static GameObject Build(GameObject holder)
     {
@@ -79,27 +80,13 @@
         Map(data, ControllerType.Mouse, 2);
         data.playersWithKeyboardAndMouse.Add(0);
 
-        // The gamepad: the left stick moves; the face buttons attack, roll, interact and swap; the
-        // shoulders and triggers cast; Back opens the inventory, the right stick's button sorts,
-        // Start pauses. In the UI, the left stick or the pad's cross moves, the bottom face button
-        // submits, the right one cancels, the shoulders and triggers are the corners.
-        var pad = HardwareMap("Gamepad", new Guid("6f1d2a80-3c4b-4e5f-9a61-7b8c9d0e1f20"),
-            "Left Stick X", "Left Stick Y", "Right Stick X", "Right Stick Y", "Button South", "Button East", "Button West", "Button North",
-            "Left Shoulder", "Right Shoulder", "Left Trigger", "Right Trigger", "Back", "Start", "Left Stick Button", "Right Stick Button",
-            "Cross Up", "Cross Right", "Cross Down", "Cross Left");
-        data.joysticks.Add(pad);
-        var padWorld = Map(data, ControllerType.Joystick, 1, pad);
-        Axis(padWorld, Actions.Move_Horizontal, 0);
-        Axis(padWorld, Actions.Move_Vertical, 1);
-        Buttons(padWorld, (Actions.Attack, 4), (Actions.Roll, 5), (Actions.Interact, 6), (Actions.Swap_Character, 7), (Actions.Spell1, 8), (Actions.Spell2, 9),
-            (Actions.Spell3, 10), (Actions.Spell4, 11), (Actions.ToggleInventory, 12), (52, 15), (Actions.Pause, 13));
-        var padUI = Map(data, ControllerType.Joystick, 2, pad);
-        Axis(padUI, Actions.UIHorizontal, 0);
-        Axis(padUI, Actions.UIVertical, 1);
-        Buttons(padUI, (Actions.UIVertical, 16), (Actions.UIHorizontal, 17), (Actions.UISubmit, 4), (Actions.UICancel, 5), (Actions.UISwap, 7), (Actions.UITopLeft, 8),
-            (Actions.UITopRight, 9), (Actions.UIBottomLeft, 10), (Actions.UIBottomRight, 11), (Actions.UIExit, 12), (Actions.UISort, 15));
-        padUI.bindings.Add(new ElementAssignment(18, Actions.UIVertical, Pole.Negative));
-        padUI.bindings.Add(new ElementAssignment(19, Actions.UIHorizontal, Pole.Negative));
+        // The gamepads: the plain one first, then the consoles' pads, all with the same layout.
+        foreach (var (name, guid, elements) in Pads)
+        {
+            var pad = HardwareMap(name, new Guid(guid), elements);
+            data.joysticks.Add(pad);
+            PadMaps(data, pad);
+        }
 
         var prefab = new GameObject("Rewired Input Manager");
         prefab.transform.SetParent(holder.transform, false);
@@ -108,22 +95,24 @@
     }
 
     /// <summary>
-    /// The ControllerGlyphs asset as the editor leaves it (blank art): the hardware joystick maps
-    /// it names for the consoles' pads, and an entry for each joystick type of the prefab's input
-    /// configuration with a blank sprite per element.
+    /// The ControllerGlyphs asset as the editor leaves it (blank art): the joystick types it names
+    /// for the consoles' pads, which are those of the prefab's input configuration (so the prefab
+    /// must be one that Build made), and an entry for each joystick type of that configuration
+    /// with a blank sprite per element.
     /// </summary>
     public static ControllerGlyphs Glyphs(GameObject prefab)
     {
         var glyphs = ScriptableObject.CreateInstance<ControllerGlyphs>();
         glyphs.name = "ControllerGlyphs";
-        glyphs.PS4ControllerMap = HardwareMap("PS4Controller", new Guid("6f1d2a80-3c4b-4e5f-9a61-7b8c9d0e1f21"));
-        glyphs.XboxControllerMap = HardwareMap("XboxController", new Guid("6f1d2a80-3c4b-4e5f-9a61-7b8c9d0e1f22"));
-        glyphs.SwitchControllerMap = HardwareMap("SwitchController", new Guid("6f1d2a80-3c4b-4e5f-9a61-7b8c9d0e1f23"));
-        glyphs.MfiControllerMap = HardwareMap("MFiController", new Guid("6f1d2a80-3c4b-4e5f-9a61-7b8c9d0e1f24"));
+        var joysticks = prefab.GetComponent<InputManager>().userData.joysticks;
+        HardwareJoystickMap PadNamed(string name) => joysticks.Single(joystick => joystick.name == name);
+        glyphs.PS4ControllerMap = PadNamed("PS4Controller");
+        glyphs.XboxControllerMap = PadNamed("XboxController");
+        glyphs.SwitchControllerMap = PadNamed("SwitchController");
+        glyphs.MfiControllerMap = PadNamed("MFiController");
         const BindingFlags fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         Type entryType = typeof(ControllerGlyphs).GetNestedType("ControllerEntry", BindingFlags.NonPublic);
         Type glyphType = typeof(ControllerGlyphs).GetNestedType("GlyphEntry", BindingFlags.NonPublic);
-        var joysticks = prefab.GetComponent<InputManager>().userData.joysticks;
         var entries = Array.CreateInstance(entryType, joysticks.Count);
         for (int i = 0; i < joysticks.Count; i++)
         {
@@ -145,6 +134,36 @@
         return glyphs;
     }
 
+    /// <summary>
+    /// The gamepads of the input configuration. Each names its elements in the same order, by their
+    /// place on the pad, so that PadMaps fits them all: the sticks' axes; the bottom, right, left and
+    /// top face buttons; the shoulders; the triggers; the left and right menu buttons; the sticks'
+    /// buttons; the cross's up, right, down and left.
+    /// </summary>
+    static readonly (string name, string guid, string[] elements)[] Pads =
+    {
+        ("Gamepad", "6f1d2a80-3c4b-4e5f-9a61-7b8c9d0e1f20", new[] {
+            "Left Stick X", "Left Stick Y", "Right Stick X", "Right Stick Y", "Button South", "Button East", "Button West", "Button North",
+            "Left Shoulder", "Right Shoulder", "Left Trigger", "Right Trigger", "Back", "Start", "Left Stick Button", "Right Stick Button",
+            "Cross Up", "Cross Right", "Cross Down", "Cross Left" }),
+        ("PS4Controller", "6f1d2a80-3c4b-4e5f-9a61-7b8c9d0e1f21", new[] {
+            "Left Stick X", "Left Stick Y", "Right Stick X", "Right Stick Y", "Cross", "Circle", "Square", "Triangle",
+            "L1", "R1", "L2", "R2", "Share", "Options", "L3", "R3",
+            "D-Pad Up", "D-Pad Right", "D-Pad Down", "D-Pad Left" }),
+        ("XboxController", "6f1d2a80-3c4b-4e5f-9a61-7b8c9d0e1f22", new[] {
+            "Left Stick X", "Left Stick Y", "Right Stick X", "Right Stick Y", "A", "B", "X", "Y",
+            "Left Shoulder", "Right Shoulder", "Left Trigger", "Right Trigger", "View", "Menu", "Left Stick Button", "Right Stick Button",
+            "D-Pad Up", "D-Pad Right", "D-Pad Down", "D-Pad Left" }),
+        ("SwitchController", "6f1d2a80-3c4b-4e5f-9a61-7b8c9d0e1f23", new[] {
+            "Left Stick X", "Left Stick Y", "Right Stick X", "Right Stick Y", "B", "A", "Y", "X",
+            "L", "R", "ZL", "ZR", "Minus", "Plus", "Left Stick Button", "Right Stick Button",
+            "D-Pad Up", "D-Pad Right", "D-Pad Down", "D-Pad Left" }),
+        ("MFiController", "6f1d2a80-3c4b-4e5f-9a61-7b8c9d0e1f24", new[] {
+            "Left Stick X", "Left Stick Y", "Right Stick X", "Right Stick Y", "A", "B", "X", "Y",
+            "L1", "R1", "L2", "R2", "Options", "Menu", "L3", "R3",
+            "D-Pad Up", "D-Pad Right", "D-Pad Down", "D-Pad Left" }),
+    };
+
     /// <summary>A joystick type: its guid, and its elements named in order of their ids (the first four axes, the others buttons).</summary>
     static HardwareJoystickMap HardwareMap(string name, Guid guid, params string[] elements)
     {
@@ -162,6 +181,29 @@
         return map;
     }
 
+    /// <summary>
+    /// A gamepad's default World and UI maps. The left stick moves; the face buttons attack, roll,
+    /// interact and swap; the shoulders and triggers cast; the left menu button opens the inventory,
+    /// the right stick's button sorts, the right menu button pauses. In the UI, the left stick or
+    /// the pad's cross moves, the bottom face button submits, the right one cancels, the shoulders
+    /// and triggers are the corners.
+    /// </summary>
+    static void PadMaps(UserData data, HardwareJoystickMap pad)
+    {
+        var world = Map(data, ControllerType.Joystick, 1, pad);
+        Axis(world, Actions.Move_Horizontal, 0);
+        Axis(world, Actions.Move_Vertical, 1);
+        Buttons(world, (Actions.Attack, 4), (Actions.Roll, 5), (Actions.Interact, 6), (Actions.Swap_Character, 7), (Actions.Spell1, 8), (Actions.Spell2, 9),
+            (Actions.Spell3, 10), (Actions.Spell4, 11), (Actions.ToggleInventory, 12), (52, 15), (Actions.Pause, 13));
+        var ui = Map(data, ControllerType.Joystick, 2, pad);
+        Axis(ui, Actions.UIHorizontal, 0);
+        Axis(ui, Actions.UIVertical, 1);
+        Buttons(ui, (Actions.UIVertical, 16), (Actions.UIHorizontal, 17), (Actions.UISubmit, 4), (Actions.UICancel, 5), (Actions.UISwap, 7), (Actions.UITopLeft, 8),
+            (Actions.UITopRight, 9), (Actions.UIBottomLeft, 10), (Actions.UIBottomRight, 11), (Actions.UIExit, 12), (Actions.UISort, 15));
+        ui.bindings.Add(new ElementAssignment(18, Actions.UIVertical, Pole.Negative));
+        ui.bindings.Add(new ElementAssignment(19, Actions.UIHorizontal, Pole.Negative));
+    }
+
     /// <summary>The joystick's axis drives the action over its full range.</summary>
     static void Axis(ControllerMapData map, int actionId, int axisId)
     {
